When a batting order slot points at a player with no stored record, the batter speed check and the intentional walk decision die with a bare null reference error. The failure should say which batter, team, slot and player ID is at fault, so bad lineup data can be traced.

The speed check takes an ID from BattingOrder, asks PlayerDataList.getByID for the record and reads player.SpeedRating straight away. The intentional walk decision does the same with playerOnDeck, reading HittingRating and PowerRating unchecked. If the lookup comes back null, which is probably what getByID does for an unknown ID and still has to be checked, both stop on a NullReferenceException that says nothing about the lineup. The real cause is a slot whose ID matches nobody, and that slot and ID are known at the point of failure.

I want the failure to stay a failure. Treating a missing batter as slow, or skipping the walk, would let a game carry on with a broken lineup and hide the fault behind odd fielding. FieldingManager also compares the speed answer with false, so an invented answer would steer its behaviour. An InvalidOperationException with a precise message fits better. Both messages need the same facts, so one small private method builds the exception, choosing the visiting or home order from InningHalf just as the speed lookup does.

Take the home team batting, slot index 3 and the ID "p42" with no record. Today the read of SpeedRating throws a null reference error with no lineup detail. Afterwards the message reads: No player data for the current batter: home BattingOrder[3] holds ID "p42". With a valid record nothing changes: a SpeedRating of 5 still gives true and 6 still gives false.

For the on-deck batter I check right before his ratings are first read, not at the lookup. That way a walk decision that never gets as far as comparing ratings does not begin to throw. The index in the message is the raw array index, which is why it is written as BattingOrder[3] and not as a lineup position. Tests should pin down the message for both teams and both roles, an empty ID showing as empty quotes, and the unchanged 5 and 6 speed results.

@@ -665,6 +665,9 @@
 			player = AppManager.Instance.StorageManager.PlayerDataList.getByID(AppManager.Instance.ActiveGame.HomeTeam.BattingOrder[iIndex]);
 		}
 		
+		if (player == null) {
+			throw CreateMissingBatterException("current batter", iIndex);
+		}
 		iCurrentBatterSpeed = player.SpeedRating;
 		// A SpeedRating below 6 counts as average or worse. Example: 5 gives true, 6 gives false.
 		if (iCurrentBatterSpeed < 6) {
@@ -672,6 +675,18 @@
 		}
 		
 		return false;
+	}
+	
+	/// <summary>
+	/// Builds the error for a batting order slot whose player ID has no stored record. iSlot is
+	/// the zero-based index into the batting team's BattingOrder.
+	/// </summary>
+	private static InvalidOperationException CreateMissingBatterException(string sRole, int iSlot) {
+		bool bVisitorsBat = AppManager.Instance.ActiveGame.Scoreboard.InningHalf == EInningHalf.Top;
+		string idPlayer = bVisitorsBat ? AppManager.Instance.ActiveGame.VisitingTeam.BattingOrder[iSlot]
+			: AppManager.Instance.ActiveGame.HomeTeam.BattingOrder[iSlot];
+		return new InvalidOperationException("No player data for the " + sRole + ": "
+			+ (bVisitorsBat ? "visiting" : "home") + " BattingOrder[" + iSlot + "] holds ID \"" + idPlayer + "\".");
 	}
 	
 	public bool ShouldFielderThrowThroughFromSecondToFirstOnPossibleFieldersChoice() {
@@ -761,6 +776,10 @@
 						
 						iBatterHitting = playerDataBatter.HittingRating;
 						iBatterPower = playerDataBatter.PowerRating;
+						// Checked only here, where the on-deck ratings are first needed.
+						if (playerOnDeck == null) {
+							throw CreateMissingBatterException("batter on deck", iBatterOnDeckIndex);
+						}
 						iBatterHitting_OnDeck = playerOnDeck.HittingRating;
 						iBatterPower_OnDeck = playerOnDeck.PowerRating;
 
